The price converter is harder to follow than its job warrants. The same currency lookup, with the same arguments, is spelled out for every format, so any change to it has to be made four times over. The rules for when a price shows as empty are spread over nested branches, with one of them at the far end of the method. Make the lookup appear once and the flow read straight down, with every input still giving the result it gives today.

Convert does three things: it rejects inputs it cannot format, finds the currency entry for the id pair, and calls one of four formatting methods on that entry. Only the last step depends on the parameter, yet each of the four return statements repeats Cache.Currencies.GetSingle(currency_id, country_id, true) in full. The one thing that differs between them, the method name, sits at the end of a long line. If the lookup ever needs a different argument, four places must change together, and missing one would make a single format behave differently from the rest.

The rejection rules are also more tangled than they need to be. The outer condition tests the count and a null price, an inner line tests the types, and the empty string for the outer condition sits in an else after the whole switch. The null test adds nothing of its own: `null is decimal` is false, so the type test already turns a null price into an empty string. I can therefore put the count and the three type tests in one early return and drop a level of nesting. The count has to stay first, because the short-circuit is what keeps a shorter array from being indexed out of range.

The default for a missing parameter is handled twice as well. A null parameter is replaced with "Price", but casting null to string is legal and a switch on a null string goes to the default label, which is the same GetPriceString call. So the reassignment can go. I keep the "Price" label beside default, since it documents a name that bindings probably pass, and I say in the comment where a null ends up.

For the lookup, a local variable is enough. A dictionary of delegates or a separate formatting helper would also remove the repetition, but four short cases in a switch are easier to read than either. I declare the local with var because nothing else here names the entry's type. Order matters slightly: today the cast of the parameter happens before any lookup, so I keep the cast on the line above GetSingle. A parameter that is not a string then still throws before the cache is touched, and still ends in the catch block.

Take the values 12.5m, 1 and 2 with "Tax". The present lines call GetSingle(1, 2, true) and then GetPriceTaxString(12.5m); the new lines make the same two calls, with the entry held in a local between them. With a null parameter, the present lines substitute "Price" and reach GetPriceString(12.5m), and the new lines reach it through default. With null, 1 and 2, the present lines fall to the trailing else and return an empty string; the new lines return it from the first check. With 12.5m, 0 and 2, both return an empty string without a lookup.

A test should pin those cases, along with a two-element array, an id that is not an int, an unrecognised format string falling back to the plain price, and each of the two NoSymbol names reaching its own method. A non-string parameter should still give DependencyProperty.UnsetValue. If GetSingle finds nothing and returns null, the method call on the result still throws inside the try, so that outcome holds too.

@@ -14,30 +14,28 @@
     public class DecimalToPriceWithCurrencyConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
-                // Any count other than three, or a null price, shows an empty string; a boxed
-                // value of the wrong type also returns an empty string before any cast can throw.
-                if (values.Length == 3 && values[0] != null) {
-                    if (!(values[0] is decimal) || !(values[1] is int) || !(values[2] is int)) return "";
+                // Any count other than three, a null price or a boxed value of the wrong type
+                // returns an empty string before any cast can throw.
+                if (values.Length != 3 || !(values[0] is decimal) || !(values[1] is int) || !(values[2] is int)) return "";
 
-                    decimal price = (decimal)values[0];
-                    int currency_id = (int)values[1];
-                    int country_id = (int)values[2];
+                decimal price = (decimal)values[0];
+                int currency_id = (int)values[1];
+                int country_id = (int)values[2];
 
-                    // Zero in either id yields an empty string before the cache is queried.
-                    if (currency_id == 0 || country_id == 0) return "";
-                    // A missing parameter selects the plain Price format, and any unrecognised
-                    // string also reaches it through the default label.
-                    if (parameter == null) parameter = "Price";
+                // Zero in either id yields an empty string before the cache is queried.
+                if (currency_id == 0 || country_id == 0) return "";
 
-                    switch ((string)parameter) {
-                        case "Tax": return Cache.Currencies.GetSingle(currency_id, country_id, true).GetPriceTaxString(price);
-                        case "PriceNoSymbol": return Cache.Currencies.GetSingle(currency_id, country_id, true).GetPriceStringNoSymbol(price);
-                        case "TaxNoSymbol": return Cache.Currencies.GetSingle(currency_id, country_id, true).GetPriceTaxStringNoSymbol(price);
-                        case "Price":
-                        default: return Cache.Currencies.GetSingle(currency_id, country_id, true).GetPriceString(price);
-                    }
-                } else {
-                    return "";
+                // A missing parameter stays null here and, like any unrecognised string, reaches
+                // the plain Price format through the default label.
+                string format = (string)parameter;
+                var currency = Cache.Currencies.GetSingle(currency_id, country_id, true);
+
+                switch (format) {
+                    case "Tax": return currency.GetPriceTaxString(price);
+                    case "PriceNoSymbol": return currency.GetPriceStringNoSymbol(price);
+                    case "TaxNoSymbol": return currency.GetPriceTaxStringNoSymbol(price);
+                    case "Price":
+                    default: return currency.GetPriceString(price);
                 }
             } catch (Exception ex) {
                 // A parameter that is not a string, or a failing lookup, ends here and returns
